The tool search looks in several database install directories: the application's own, the standard ones, those read from the registry and those found under Program Files. In each of them the tool sits in a `bin` subfolder, yet every step spells out that layout and the candidate check again in its own shape. Some steps put `bin` and the tool name into the path up front, others add them inside a loop, and only one skips blank directories. Please state the install layout once, so a correction cannot miss a step. Search order, returned paths and logging must stay as they are.

`FindToolPathAsync` answers the same question four times: given the root of a database installation, is the tool in its `bin` subfolder? The application folder step builds the full path with `Path.Combine` and tests it directly. The standard folders step builds two full paths in `possiblePaths` and loops over them. The registry step loops over `registryPaths`, which holds roots, and joins `bin` inside the loop. The Program Files step does the same over `mariaDirs`. The rule is identical every time, but it takes three different shapes.

Nothing is broken for a user today. The cost is in maintenance: the `bin` segment and the pairing of `Path.Combine` with `ValidateTool` are repeated, so a change to the layout has to be made in every step, and a forgotten one would fail quietly by simply not finding the tool there. The mixed shapes also hide that `possiblePaths` holds file paths while `registryPaths` holds directories, which a reader has to work out from the loop bodies.

I want one private method, `FindInInstallDirs`, that takes the tool name and any number of install roots, and returns the first path that passes `ValidateTool`, or null. Each of the four steps then only says which roots it contributes and returns the match if there is one. The two standard locations become roots as well, so I rename that array to `standardDirs`, because it no longer holds complete paths.

I considered gathering all roots into one list and running a single loop at the end. That would be shorter still, but it would read the registry and list Program Files even when the application's own folder already has the tool, and it would blur the try block that makes a Program Files failure a logged warning. Keeping one call per step preserves the early returns and the order. I also leave alone any step that starts from a folder holding the tool directly, since adding `bin` there would be wrong; the helper is deliberately about install roots only.

The blank check has to move into the helper, because `TryReadRegistryInstallDir` returns null when a read fails and `Path.Combine` throws on a null argument. Take `registryPaths` as null followed by `D:\Db`, with `dump.exe` as the tool. The present loop fails the `IsNullOrEmpty` test for the first entry, then tests `D:\Db\bin\dump.exe` and returns it if valid. The helper passes over the null with `continue`, builds the same string for the second entry and returns it under the same condition. The comment above that step remains true.

For the steps that build the path in one go today, joining in two stages gives the same text. With a root of `C:\Db`, combining root, `bin` and `dump.exe` yields `C:\Db\bin\dump.exe` whether the root was itself put together earlier or not. The blank check is new for those steps but has no effect, since their roots always contain at least a folder name. A null tool name still ends in an `ArgumentNullException` from `Path.Combine` at the first step; at most the parameter name it reports differs.

In the Program Files step the sorted sequence has to become an array to suit the `params` parameter, so I call `ToArray` in the argument. That happens inside the existing try block, so an exception while listing or sorting is still caught and logged there. The descending order is untouched, and the helper walks the array front to back, so the directory that wins today still wins. `System.Linq` already supplies the sorting, so `ToArray` needs nothing extra.

A test should place a non-empty file in a `bin` subfolder under the application's own database folder and expect exactly that path back, then use a zero-length file to confirm that it is not accepted there. The registry and Program Files steps depend on the machine, so they are harder to pin down without a seam, which I do not want to introduce here. For those, comparing the order of roots and the resulting path strings by reading is probably enough.

@@ -35,8 +35,8 @@
         public async Task<string?> FindToolPathAsync(string toolName)
         {
             // 1. Uygulama Klasörü (MariaDB/bin/)
-            string appFolderToolPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MariaDB", "bin", toolName);
-            if (ValidateTool(appFolderToolPath)) return appFolderToolPath;
+            var appFolderTool = FindInInstallDirs(toolName, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MariaDB"));
+            if (appFolderTool != null) return appFolderTool;
 
             // 2. Settings'teki Kayıtlı ÖzelFolder
             try
@@ -58,16 +58,14 @@
             // 3. Standart Yüklenme Klasörleri
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string[] possiblePaths = new[]
-            {
-                Path.Combine(programFiles, "GarmeVan", "MariaDB", "bin", toolName),
-                Path.Combine(commonAppData, "GarmeVan", "MariaDB", "bin", toolName),
+            string[] standardDirs = new[]
+            {
+                Path.Combine(programFiles, "GarmeVan", "MariaDB"),
+                Path.Combine(commonAppData, "GarmeVan", "MariaDB"),
             };
 
-            foreach (var p in possiblePaths)
-            {
-                if (ValidateTool(p)) return p;
-            }
+            var standardTool = FindInInstallDirs(toolName, standardDirs);
+            if (standardTool != null) return standardTool;
 
             // 4. Registry arayüzü
             var registryPaths = new[]
@@ -78,14 +76,8 @@
 
             // Registry results are install root folders, so "bin" is added before the tool name;
             // null entries from failed reads are skipped.
-            foreach (var dir in registryPaths)
-            {
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    var testPath = Path.Combine(dir, "bin", toolName);
-                    if (ValidateTool(testPath)) return testPath;
-                }
-            }
+            var registryTool = FindInInstallDirs(toolName, registryPaths);
+            if (registryTool != null) return registryTool;
 
             // 5. Program Files İçindeki MariaDB* Klasörlerini Arama
             if (Directory.Exists(programFiles))
@@ -98,11 +90,8 @@
                     var mariaDirs = Directory.GetDirectories(programFiles, "MariaDB*")
                                              .OrderByDescending(d => d);
 
-                    foreach (var dir in mariaDirs)
-                    {
-                        var testPath = Path.Combine(dir, "bin", toolName);
-                        if (ValidateTool(testPath)) return testPath;
-                    }
+                    var programFilesTool = FindInInstallDirs(toolName, mariaDirs.ToArray());
+                    if (programFilesTool != null) return programFilesTool;
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +137,23 @@
             }
 
             return null; // Sistem üzerinde bulunamadı
+        }
+
+        /// <summary>
+        /// Looks for the tool in the "bin" subfolder of each install root, in the given order, and
+        /// returns the first valid path or null. Null and empty roots are skipped.
+        /// </summary>
+        private string? FindInInstallDirs(string toolName, params string?[] installDirs)
+        {
+            foreach (var dir in installDirs)
+            {
+                if (string.IsNullOrEmpty(dir)) continue;
+
+                var testPath = Path.Combine(dir, "bin", toolName);
+                if (ValidateTool(testPath)) return testPath;
+            }
+
+            return null;
         }
 
         private static string? TryReadRegistryInstallDir(string subKeyPath)
